The three medal particle effects (star blast, halo and sparkles) always fade towards one fixed colour each: the star blast towards pale yellow, the halo towards yellow and the sparkles towards white. That colour is written into each initialiser, so every medal celebrates the same way. Gold, silver and bronze medals cannot have matching bursts unless someone reconfigures the emitter afterwards. Callers should be able to give the colour each medal effect fades towards. Existing calls must keep exactly the colours they get today, and particles must still fade out completely.

Each of the medal initialisers writes the four components of `e.finishColor` one by one. The star blast sets alpha 0, blue 0.5, green 1 and red 1. The halo sets alpha 0, blue 0, green 1 and red 1. The sparkle sets alpha 0 and 1 for the other three. The start colour is white in all three. These effects get their hue from where the particles fade to, and that target is fixed in each method body. The signatures offer nothing to change it: position, size, and for the sparkle a particle cap. A medal screen that wants a bronze-coloured burst would have to call the initialiser and then overwrite `finishColor` itself. It would also need to know that the initialiser overwrites everything, so the colour must be set afterwards and not before.

The feature I want is a tint argument on the three medal initialisers. The tint decides the colour the particles fade towards. The line star blast stays out of this. It sets `colorTypes` to HSL and cycles hue through `hslProgress` and `hslSpeed`, so a single RGB finish colour means nothing there.

I add a new overload to each medal method and leave the current signatures in place. Today the medal code calls `InitEmitter_Medal_Sparkle(sparkle, pos, width, 5)`, `InitEmitter_Medal_Halo_Blast(halo, pos, 1.5f)` and `InitEmitter_Medal_Star_Blast(stars, pos, width)`, and the tests call the same shapes, including through lambdas. Those calls must keep compiling and keep producing the same emitter. The old methods become one-line forwarders that pass a default tint. The full configuration moves into the four-argument versions, or five arguments for the sparkle. Overload resolution stays unambiguous: the new versions have one more parameter, and an int or float can never bind to `Color`.

I considered an optional parameter with a default value instead of overloads. C# only accepts compile-time constants as defaults, and `Color` is a struct with no constant form. So I would have to default to `default(Color)` and treat that as "no tint". Black with zero alpha is a legitimate colour a caller might pass, so that sentinel would be ambiguous. Overloads avoid the problem.

The default colours become named, public, read-only fields near the top of the emitter region: `MEDAL_STAR_BLAST_TINT` as `new Color(1, 1, 0.5f)`, `MEDAL_HALO_BLAST_TINT` as `new Color(1, 1, 0)`, and `MEDAL_SPARKLE_TINT` as `new Color(1, 1, 1)`. Naming them does two things. The forwarding overloads read clearly. A caller who only wants to dim or lerp the usual colour can start from the same value the effect uses by default, without copying magic numbers. The upper-case naming follows the constants the file already reads from `Defines`, such as `HEADER_TEXT_COLOR`.

Inside each method the four `finishColor` assignments are replaced by one call to a private helper, `SetFinishTint(e, tint)`. It copies the tint's red, green and blue into `finishColor` and always writes 0 to alpha. The alpha matters: all three medal effects rely on finish alpha 0 to fade their particles out. If a caller passes an opaque `Color` such as `Color.red`, whose alpha is 1, a straight copy would leave particles that never vanish and would then pop out at the end of their lifespan. I ignore the tint's alpha and document that, so the fade-out is kept however the colour is built.

The helper is private on purpose. It exists to keep the three call sites identical and in one place, not as public API. Its assignment order (a, b, g, r) matches the order the file already uses for these blocks, which keeps the style consistent.

I leave `finishColorVariance` alone. Each method still zeroes it immediately after the tint is applied, so a tinted effect has no per-particle colour jitter, the same as before. I also leave the start colour white. The effects are meant to flash white and settle into a colour, and tinting the start as well would change their look more than this feature asks for. A caller wanting a different start colour can still set it after initialisation, as they would have to today.

A check with the default path, for a star blast called with size 64 and no tint. The current lines set `finishColor` to r 1, g 1, b 0.5, a 0. The new lines forward `MEDAL_STAR_BLAST_TINT`, which is (1, 1, 0.5, 1). The helper writes r 1, g 1, b 0.5, and a 0, discarding the 1, so the result is identical. The halo default (1, 1, 0) gives r 1, g 1, b 0, a 0, again the same as the literal block it replaces. The sparkle default gives r 1, g 1, b 1, a 0, which also matches. Everything else in the methods is untouched: speed, sizes, rotation, emission-rate calculation and counter reset.

A tinted example: a bronze star blast with tint `new Color(0.8f, 0.5f, 0.2f)` ends with `finishColor` at r 0.8, g 0.5, b 0.2, a 0. Its particles fade from white towards that brown-orange while going transparent. Passing `new Color(0.8f, 0.5f, 0.2f, 1)` gives exactly the same emitter, because the tint's alpha is dropped.

Null handling stays where it was. The forwarding overload does not check `e`. It passes it on, and the full overload still begins with `if (e == null) return;`, so a null emitter remains a silent no-op on both paths. I keep the existing comment about ignoring null on the full star blast overload, since that is where the check now lives.

Tint components above 1 or below 0 are passed through as given. The file does no clamping elsewhere for colours either; the start colour literals are written straight in. Whether out-of-range values look sensible is probably the renderer's concern rather than the initialiser's. I also keep the existing summaries on the old overloads, which describe the default behaviour. Each new overload gets its own summary saying what the tint controls and that alpha is ignored. The star blast's description of "white particles" stays true, because they still start white.

Tests should pin two things. First, the existing three calls produce the same `finishColor` values as before: (1, 1, 0.5, 0) for the star blast, (1, 1, 0, 0) for the halo and (1, 1, 1, 0) for the sparkle. Second, a tinted call copies red, green and blue through and forces alpha to 0 even when the tint is opaque. A further case can confirm that a tinted sparkle still respects the `maxNrOfParticles` it is given and gets the same lifespan-based emission rate as the untinted one. That shows the tint touches only colour.

@@ -56,10 +56,34 @@
 	
 	#region Emitters
 	/// <summary>
+	/// Colour the medal star blast fades towards when no tint is given: a pale yellow.
+	/// </summary>
+	public static readonly Color MEDAL_STAR_BLAST_TINT = new Color(1, 1, 0.5f);
+	
+	/// <summary>
+	/// Colour the medal halo fades towards when no tint is given: yellow.
+	/// </summary>
+	public static readonly Color MEDAL_HALO_BLAST_TINT = new Color(1, 1, 0);
+	
+	/// <summary>
+	/// Colour the medal sparkles fade towards when no tint is given: white.
+	/// </summary>
+	public static readonly Color MEDAL_SPARKLE_TINT = new Color(1, 1, 1);
+	
+	/// <summary>
 	/// Configures a single short burst of up to 25 white particles spreading in all directions from
 	/// pos; size sets their speed, so a larger size makes them fly faster.
 	/// </summary>
 	public static void InitEmitter_Medal_Star_Blast(ParticleEmitter e, Vector2 pos, float size) {
+		InitEmitter_Medal_Star_Blast(e, pos, size, MEDAL_STAR_BLAST_TINT);
+	}
+	
+	/// <summary>
+	/// Configures the same star blast, but the particles fade from white towards tint instead of
+	/// the default pale yellow, so a medal's burst can match its own colour. Only the red, green
+	/// and blue of tint are used; the finish alpha stays 0 so the particles still fade out.
+	/// </summary>
+	public static void InitEmitter_Medal_Star_Blast(ParticleEmitter e, Vector2 pos, float size, Color tint) {
 		// A null emitter is ignored, so callers need not check before calling.
 		if (e == null) return;
 		
@@ -107,10 +131,7 @@
 		e.startColorVariance.g = 0;
 		e.startColorVariance.r = 0;
 		
-		e.finishColor.a = 0;
-		e.finishColor.b = 0.5f;
-		e.finishColor.g = 1;
-		e.finishColor.r = 1;
+		SetFinishTint(e, tint);
 		
 		e.finishColorVariance.a = 0;
 		e.finishColorVariance.b = 0;
@@ -161,6 +182,15 @@
 	/// fade out to zero alpha.
 	/// </summary>
 	public static void InitEmitter_Medal_Halo_Blast(ParticleEmitter e, Vector2 pos, float size) {
+		InitEmitter_Medal_Halo_Blast(e, pos, size, MEDAL_HALO_BLAST_TINT);
+	}
+	
+	/// <summary>
+	/// Configures the same halo, but the particles fade from white towards tint instead of the
+	/// default yellow. Only the red, green and blue of tint are used; the finish alpha stays 0 so
+	/// the halo still fades out completely.
+	/// </summary>
+	public static void InitEmitter_Medal_Halo_Blast(ParticleEmitter e, Vector2 pos, float size, Color tint) {
 		if (e == null) return;
 		
 		e.emitterType = ParticleTypes.Linear;
@@ -207,10 +237,7 @@
 		e.startColorVariance.g = 0;
 		e.startColorVariance.r = 0;
 		
-		e.finishColor.a = 0;
-		e.finishColor.b = 0;
-		e.finishColor.g = 1;
-		e.finishColor.r = 1;
+		SetFinishTint(e, tint);
 		
 		e.finishColorVariance.a = 0;
 		e.finishColorVariance.b = 0;
@@ -356,6 +383,15 @@
 	/// sets the particle cap.
 	/// </summary>
 	public static void InitEmitter_Medal_Sparkle(ParticleEmitter e, Vector2 pos, float size, int maxNrOfParticles) {
+		InitEmitter_Medal_Sparkle(e, pos, size, maxNrOfParticles, MEDAL_SPARKLE_TINT);
+	}
+	
+	/// <summary>
+	/// Configures the same sparkles, but they fade from white towards tint instead of staying
+	/// white. Only the red, green and blue of tint are used; the finish alpha stays 0 so each
+	/// sparkle still fades out.
+	/// </summary>
+	public static void InitEmitter_Medal_Sparkle(ParticleEmitter e, Vector2 pos, float size, int maxNrOfParticles, Color tint) {
 		if (e == null) return;
 		
 		e.emitterType = ParticleTypes.Linear;
@@ -404,10 +440,7 @@
 		e.startColorVariance.g = 0;
 		e.startColorVariance.r = 0;
 		
-		e.finishColor.a = 0;
-		e.finishColor.b = 1;
-		e.finishColor.g = 1;
-		e.finishColor.r = 1;
+		SetFinishTint(e, tint);
 		
 		e.finishColorVariance.a = 0;
 		e.finishColorVariance.b = 0;
@@ -452,5 +485,17 @@
 		e.elapsedTime = 0;
 		e.particleCount = 0;
 	}
+	
+	/// <summary>
+	/// Sets the colour an emitter's particles fade towards from the red, green and blue of tint.
+	/// The finish alpha is always 0, whatever the alpha of tint, so the fade-out the medal effects
+	/// rely on is kept.
+	/// </summary>
+	private static void SetFinishTint(ParticleEmitter e, Color tint) {
+		e.finishColor.a = 0;
+		e.finishColor.b = tint.b;
+		e.finishColor.g = tint.g;
+		e.finishColor.r = tint.r;
+	}
 	#endregion
 }
